The chat window sets up its tooltip component with balloon style and delays, but no control is ever given a hint. Hovering over a button or box shows nothing. New users get no help with what Pause Scroll, Private Chat or the two notice boxes do without opening the Help dialog. Every control in the window should show a short hover hint. The hints for the two notice boxes and the scroll button should describe their current state and what a click will do. The Help text should also tell users that these hints exist.

The constructor sets up MainToolTip: AutoPopDelay 5000, InitialDelay 1000, ReshowDelay 500, OwnerDraw false and IsBalloon true. Nothing in the class ever calls SetToolTip on it, though. The component is created and tuned but is never attached to a control, so it has no effect. Someone planned hover hints and never finished them, and that is the gap I want to close.

Some of the controls need only a fixed hint: Close, Save Chat Text, Private Chat, Chat Rules, Help and the two text boxes always do the same thing. Three controls carry state. PlaySoundsCheckBox and ShowPopupCheckBox have AutoCheck set to false, and their Click handlers flip Checked by hand and store the new value through MForm.GlobalProps. StopScrollingButton_Click stops or starts LinesTimer and swaps the button text between "Pause Scr&oll" and "Start Scr&oll". For these three, a fixed hint would be wrong half the time. Their hints should say what is happening now and what a click will change.

So I will set the fixed hints once in the constructor, right after the two checkboxes get their saved values. The state hints go in one small private helper that reads the current state and sets all three. The helper is called once at the end of the constructor. It is called again wherever the state changes: in both branches of each checkbox Click handler and after the if/else in StopScrollingButton_Click. Each checkbox handler returns early from its "turn off" branch, so a single call at the bottom would miss that branch. The call has to come before the return as well as after the "turn on" lines.

I considered giving each state handler its own inline SetToolTip calls. That would repeat the same pairs of texts in two places, once for the constructor and once for the handler, and the two copies could drift apart. One helper that always derives the text from the live state avoids this. It is also cheap, because SetToolTip just replaces the text for that control.

The scroll button needs care. Its "paused" state is really LinesTimer.Enabled being false, but the timer is not started until ChatForm_Shown runs. At construction, LinesTimer.Enabled is false, yet the button already reads "Pause Scr&oll". Reading the timer alone would show the "resume" hint on a form that is not paused. The helper will treat scrolling as paused only when FormShownOnce is true and the timer is disabled. FormShownOnce is probably declared in the other half of this partial class; ChatForm_Shown sets it right after starting the timer. Before the first show the hint therefore says "click to hold back", which matches the button text. After that it follows the timer. LinesTimer_Tick also stops and restarts the timer, but it runs on the UI thread from start to finish. A button click cannot arrive between its Stop and Start, so the helper never sees that brief disabled state.

Here is an example. A user has chat sounds enabled in GlobalProps. Today the constructor checks the box, and hovering over it shows nothing. With the change, hovering shows "A sound plays when new Chat arrives. Click to turn sounds off." If the user clicks, PlaySoundsCheckBox_Click takes the Checked == true branch, clears the box and stores false. It then refreshes the hint before returning, so the next hover reads "No sound plays when new Chat arrives. Click to turn sounds on." A second example: after the form has been shown, clicking Pause Scroll stops LinesTimer and sets the text to "Start Scr&oll". The helper then sees FormShownOnce true and Enabled false, and the hint says new lines are being held back and a click shows them again. That matches what happens: ShowNewChatLines is not called while the timer is stopped, and it catches up from LastTimeSequenceShown once the timer restarts.

The fixed hints must describe only what the code really does. The Close hint can say the text is saved automatically, because ChatForm_FormClosing cancels the close, calls WriteToTextFile and hides the form. The Save hint can say the text is written to a file and opened, since SaveTextButton_Click writes the file and passes it to StartProgramOrFile. The typing box hint says Enter sends to everyone, because TypingTextBox_KeyDown sends to "All" on Keys.Return.

The Help message lists each feature in its own paragraph. I will add one paragraph before the closing line about the Chat Rules, saying that holding the mouse over any button or box gives a short hint. The rest of the message text and its order stay the same.

Nothing a caller sees changes. The ChatForm(MainForm) constructor keeps its signature and still sets the same initial Checked values and button text. ShowNewChatLines and WriteToTextFile are untouched, so the tests that construct the form and call ShowNewChatLines behave as before. No setting, stored format or chat protocol changes; the helper only reads state that is already kept.

A test should build the form and check MainToolTip.GetToolTip against the expected text for each state. The checkbox hints should match the GlobalProps values right after construction and flip after a simulated click. The scroll button should show the "hold back" hint before the form is shown. After FormShownOnce is set and the pause click is made, it should show the "resume" hint. The test should also confirm that each fixed-hint control returns a non-empty hint.

@@ -26,6 +26,18 @@
       StopScrollingButton.Text = "Pause Scr&oll";
       PlaySoundsCheckBox.Checked = MForm.GlobalProps.GetChatSoundIsEnabled();
       ShowPopupCheckBox.Checked = MForm.GlobalProps.GetChatPopupIsEnabled();
+
+      // hover hints for controls whose meaning never changes
+      MainToolTip.SetToolTip( TypingTextBox, "Type your message here and press Enter to send it to everyone in Universal Chat." );
+      MainToolTip.SetToolTip( MainTextBox, "Public Chat from all stations on the Network." );
+      MainToolTip.SetToolTip( CloseButton, "Hide this window. The Chat text is saved automatically." );
+      MainToolTip.SetToolTip( SaveTextButton, "Save all public Chat to a text file and open it." );
+      MainToolTip.SetToolTip( PrivateChatButton, "Choose one Network participant to chat with privately." );
+      MainToolTip.SetToolTip( RulesButton, "Read the rules for proper Chat protocol." );
+      MainToolTip.SetToolTip( AHelpButton, "Show help on using Chat." );
+
+      // hover hints that follow the current on/off state
+      UpdateStateToolTips();
 
       }
 
@@ -189,12 +201,14 @@
       // turn off
       PlaySoundsCheckBox.Checked = false;
       MForm.GlobalProps.SetChatSoundIsEnabled( false );
+      UpdateStateToolTips();
       return;
       }
 
     // turn on
     PlaySoundsCheckBox.Checked = true;
     MForm.GlobalProps.SetChatSoundIsEnabled( true );
+    UpdateStateToolTips();
     }
 
     private void ShowPopupCheckBox_Click( object sender, EventArgs e )
@@ -205,12 +219,14 @@
       // turn off
       ShowPopupCheckBox.Checked = false;
       MForm.GlobalProps.SetChatPopupIsEnabled( false );
+      UpdateStateToolTips();
       return;
       }
 
     // turn on
     ShowPopupCheckBox.Checked = true;
     MForm.GlobalProps.SetChatPopupIsEnabled( true );
+    UpdateStateToolTips();
     }
 
     private void ChatForm_FormClosing( object sender, FormClosingEventArgs e )
@@ -242,7 +258,30 @@
       LinesTimer.Start();
       StopScrollingButton.Text = "Pause Scr&oll";
       }
-    }
+
+    UpdateStateToolTips();
+    }
+
+    private void UpdateStateToolTips()
+      {
+      // describe current state and what a click will do
+      if (PlaySoundsCheckBox.Checked == true)
+        MainToolTip.SetToolTip( PlaySoundsCheckBox, "A sound plays when new Chat arrives. Click to turn sounds off." );
+      else
+        MainToolTip.SetToolTip( PlaySoundsCheckBox, "No sound plays when new Chat arrives. Click to turn sounds on." );
+
+      if (ShowPopupCheckBox.Checked == true)
+        MainToolTip.SetToolTip( ShowPopupCheckBox, "A pop-up notice appears when new Chat arrives. Click to turn it off." );
+      else
+        MainToolTip.SetToolTip( ShowPopupCheckBox, "No pop-up notice appears when new Chat arrives. Click to turn it on." );
+
+      // timer is not started until first shown, so only a shown form can be paused
+      bool ScrollPaused = (FormShownOnce == true && LinesTimer.Enabled == false);
+      if (ScrollPaused == true)
+        MainToolTip.SetToolTip( StopScrollingButton, "New Chat lines are being held back. Click to show them again." );
+      else
+        MainToolTip.SetToolTip( StopScrollingButton, "Click to hold back new Chat lines while you catch up on reading." );
+      }
 
     private void PrivateChatButton_Click( object sender, EventArgs e )
     {
@@ -268,6 +307,8 @@
 
                + "To engage in Private Chat between just you and one other Network participant, "
                + "choose the Private Chat button below.\r\n\r\n"
+
+               + "Hold the mouse over any button or box for a short hint about what it does.\r\n\r\n"
 
                + "Be sure to read Chat Rules for proper protocol.";
 
